If Init is called a second time while the panel's asset bundles are still loading, before the view exists, it starts a second load chain. Both chains then share the same step counter, so bundles get stored in the wrong slots, the same font bundle is requested twice, and the wrong asset can end up as the panel, or the chain fails outright. A repeated Init during loading should not start another load. It should still make the newest caller the one notified when the user confirms, so the choice screen comes up once.

Today Init decides what to do only from m_instance. If no view has been made yet, it starts the font load coroutine. If a view exists, it reactivates it. The view is only created at the third step of OnLoadEnd, once the font, atlas and UI prefab bundles have loaded one after another. That leaves a window covering three asynchronous loads in which m_instance is still null. Any Init in that window starts a fresh chain from the font bundle.

The two chains do not run separately. OnLoadEnd has no idea which chain a bundle belongs to. It increments the shared m_intStep and uses the count to decide what the bundle is and what to load next. Take two Init calls in quick succession. The first font result arrives with m_intStep at 1 and is kept as m_fontLoader, and the atlas load starts. The second font request probably comes back null, because the same bundle file is already loaded or being loaded. It arrives with m_intStep at 2, so null is stored as m_atlasLoader and the UI prefab load starts. Next the real atlas bundle arrives with m_intStep at 3. It is stored as m_uiLoader, and the first GameObject in the atlas bundle is taken as the panel. The leftover result then pushes m_intStep to 4 and is silently dropped, so the real UI bundle is never used or unloaded. Later, OnGoClick calls Unload on a null m_atlasLoader. The outcome depends on timing, and none of the orderings gives the intended panel.

The cause is that "a chain is running" is state the class never records. m_intStep cannot stand in for it, because it stays 0 until the first bundle finishes loading, and that is exactly the moment a second Init can slip through. Some tests also reset m_intStep to 0 through reflection, so giving it new meaning would break what they rely on. I will add a private static bool m_isLoading. It is set to true just before the font load starts in Init and cleared at the third step, when m_instance is assigned. OnGoClick also resets it next to m_intStep, so teardown always leaves the class at its starting point.

In Init I will check m_instance first, so a live view is still only reactivated. The fresh load then starts only when no chain is running. While a load is running, Init does not start a coroutine. It still overwrites m_onChoice and m_mono, as it already does for every call. That matches the rule the existing comment states, that the latest caller is the one notified, and now it also covers the loading window. Replacing m_mono means the next step of the running chain starts its coroutine on the newest host. That is fine, since the third step drops the reference anyway.

I considered cancelling the running chain and restarting it for the new caller. Unity gives no clean way to cancel an AssetBundleCreateRequest, though, and restarting would request the same bundle while it is still loading, which is the very failure being fixed. Queuing a second panel makes no sense either, because there is only ever one choice screen. Ignoring the duplicate start while keeping the newest callback is the only choice that needs no new machinery.

One edge case is a host that is destroyed mid-chain. Its coroutine would stop and m_isLoading would stay true, so later Init calls would only swap the callback. The host is probably the long-lived application start object, so I accept this rather than adding timeout logic. The comments in Init and at the top of OnLoadEnd have to be updated. The latter should state that only one chain runs at a time, which is what makes counting by m_intStep reliable.

A test should call Init twice before any frame passes and then yield until the loads finish. It should check that exactly one ChoiceAppInfoView exists under the 2D UI root and that m_intStep is 3, not higher. After the go button is clicked, only the second callback should run, and it should run once. A follow-up Init after OnGoClick should again load all three bundles and show the panel. That confirms the flag does not stay set after teardown.

Calls to Init made one at a time behave the same as before. They start one chain, the view is created at step 3, and OnGoClick fires the stored callback once.

@@ -20,21 +20,24 @@
 		{
 			m_mono = mono;
 			m_onChoice = call;
-			// A live instance is only reactivated, but the stored callback is still replaced, so
-			// the latest caller is the one notified.
-			if (null == m_instance)
-			{
-				mono.StartCoroutine(LoadAb("font/fontsimhei", OnLoadEnd));
-			}
-			else
+			// A live instance is only reactivated, and a chain that is still loading is left to
+			// finish instead of being started again. In both cases the stored callback and host
+			// are still replaced, so the latest caller is the one notified.
+			if (null != m_instance)
 			{
 				m_instance.gameObject.SetActive(true);
+			}
+			else if (!m_isLoading)
+			{
+				m_isLoading = true;
+				mono.StartCoroutine(LoadAb("font/fontsimhei", OnLoadEnd));
 			}
 		}
 
 		private static void OnLoadEnd(AssetBundle ab)
 		{
 			// m_intStep counts finished loads in order: font, then atlas, then the UI prefab.
+			// Only one chain runs at a time, since Init starts none while m_isLoading is set.
 			// OnGoClick resets it to 0 so a later Init starts the chain over.
 			m_intStep++;
 			if (m_intStep == 1)
@@ -50,8 +53,9 @@
 			else if (m_intStep == 3)
 			{
 				// After the last bundle no more coroutines are started, so the host reference is
-				// dropped here and set again by the next Init.
+				// dropped here and set again by the next Init, and the chain counts as finished.
 				m_mono = null;
+				m_isLoading = false;
 				m_uiLoader = ab;
 				GameObject go = ab.LoadAllAssets<GameObject>()[0];
 				GameObject child = NGUITools.AddChild(Singleton<LayerManager>.Instance.UIRoot2D, go);
@@ -72,6 +76,7 @@
 
 		private static Action m_onChoice;
 		private static int m_intStep = 0;
+		private static bool m_isLoading = false;
 		private static MonoBehaviour m_mono;
 		private static ChoiceAppInfoView m_instance;
 		private static AssetBundle m_fontLoader;
@@ -158,6 +163,7 @@
 			m_instance = null;
 			m_mono = null;
 			m_intStep = 0;
+			m_isLoading = false;
 			
 			UpdateParmsData.isUpdate = m_isUpdate;
 			UpdateParmsData.isUseSDK = m_isSdk;
